Saving or deleting a report pays no attention to whether somebody else has changed it since it was loaded. Fill brings the record's Stamp into the row, but update and delete look only at the plant and the report key, so the last writer silently overwrites or removes the other's work. A stale update or delete should fail with the usual concurrency violation and leave the stored report alone. Rows that carry no Stamp must keep saving as they do today. After a successful insert or update the row should hold its new Stamp, so it can be saved or deleted again without reloading.

The header says Fill returns every column except TemplateData and PlantGuid, so each filled row carries the Stamp of the record it was read from. Insert deliberately writes everything but Stamp, and update writes the same columns as insert. A column that is read, never written and called Stamp is almost certainly a rowversion that the database assigns by itself. The table definition still has to be checked on that point, because the parameter type I choose depends on it.

The trouble is in the two WHERE clauses. Delete matches on PlantGuid and the original ReportKey, and update does the same while setting every column from the current row. Neither asks whether the record is still the one that was loaded. The row holds the information that would answer that question, and nothing sends it.

Take a report with key R1 loaded in two places, both rows holding a Stamp that ends in 07D1. The first user changes Description and saves, and the database moves the record to 07D2. The second user, whose row still has the old Description, changes only Name and saves. Today the WHERE finds PlantGuid and R1, one record is affected, and the SET list writes the old Description back. The first user's text is gone and neither of them is told.

With the Stamp in the condition, the second save sends 07D1 as the original value, the record has 07D2, and no record matches. The adapter already treats an update that affects nothing as a concurrency violation, as the comment beside the update parameters says, so I need no new exception and no new reporting path. Delete gains the same condition and ends the same way: a report edited since it was loaded is not removed by someone looking at the older one.

I consider comparing every original value instead of the Stamp, which is the other common way to detect this. It suits this table badly. Description is sent as NText and the template as Image, and those types do not take part in an ordinary equality comparison. The template is also often absent from the row, as the CASE in the update statement shows, so its original value says nothing about the stored one. One short Stamp covers every column, including those the row never loaded.

Some rows have no Stamp, for instance ones a caller builds by hand and marks as modified. Comparing a column with NULL is never true in SQL, so a bare equality would make all of those fail. I therefore let the condition pass when the original Stamp is NULL, which leaves such rows matched on plant and key exactly as now. The statement already uses a parameter IS NULL test for TemplateData, so the form is not new here, and declaring the parameter's type explicitly gives the engine what it needs to evaluate it.

The check cannot stand alone. After a successful update the database assigns a new Stamp while the row in memory keeps the old one. A user who saves R1 twice in a row would send 07D1 both times, and the second save would be refused although nobody else had touched the report. A newly inserted row has the milder version of this: its Stamp stays empty, so its later saves would go unchecked. Both are solved by reading the Stamp back after each insert and update.

SQL Server Compact runs one statement per command, so I cannot append a SELECT to the INSERT or UPDATE text and let the adapter pick up the returned record. The adapter's RowUpdated event is the right place. It fires after each row's command and before the adapter accepts the row's changes, so a Stamp assigned there becomes the original value for the next save. It also fits how the class is used: PlantSchemaAccess creates a ReportTableAdapter and takes its Adapter, so whatever I add has to travel with that adapter and not sit in a method someone must remember to call.

For the lookup I take the plant and key from the parameters of the command that has just run. Those are the values the record now has, so a report renamed from R1 to R2 is looked up as R2. The lookup runs on that command's connection and also takes over its transaction. Otherwise a save inside a transaction could fail to see its own record, or block on it.

The handler has to be careful about when it acts. A delete has no record left to read. A failed or refused statement must not fetch a Stamp, since that would hand the stale row the other writer's value and let the very next attempt overwrite their work. So it proceeds only for inserts and updates whose status is still Continue and which affected at least one record. If the table has no Stamp column, as might happen with a table used only for inserting, it leaves the row alone.

Writing the value into the row has one trap. A typed table may well declare a database-assigned column as read-only, and assigning to it would throw after the record has already been stored. I lift the flag for the assignment and restore it in a finally block, so the table's own rule holds for everyone else.

One gap remains. Without a surrounding transaction, another writer could change the report between our update and the read of its Stamp, and the row would then carry a Stamp for contents it does not have. That window is very short, while the present one lasts as long as a report stays loaded, and a caller who saves in a transaction closes it. Comparing the Stamp on the client before writing would be worse, because it would leave a similar gap in front of every save.

Callers that save a copy of their changes need attention as well. If one passes the result of GetChanges to the adapter and never merges it back, its main table keeps the old Stamp and its second save is refused. I do not know whether any caller works that way, so it has to be checked. The remedy there is to merge the saved rows back, which is what that pattern expects anyway.

Tests should use a real database file with a rowversion column. Two tables filled from the same report should show that the second update raises DBConcurrencyException and leaves the first user's Description stored, and that a stale delete leaves the record in place. A single table should manage an update, a rename and then a delete without another Fill, and an inserted row should hold a non-empty Stamp straight after saving. A modified row whose Stamp is DBNull should still save, and a save inside a transaction should work with a Stamp column that is read-only and still is afterwards.

@@ -4,7 +4,10 @@
  * the mapping and the four commands on the adapter's Connection. Fill returns every column but
  * TemplateData and PlantGuid, and insert writes every column except Stamp. Update writes back the
  * same columns as insert, keeping the stored TemplateData while the row never held one. Delete and
- * update find a record by PlantGuid and the ReportKey as last loaded.
+ * update find a record by PlantGuid and the ReportKey as last loaded, and only while its Stamp is
+ * still the one the row was loaded with; a row without a Stamp is matched on the key alone. After
+ * each insert and update the new Stamp is read back into the row, so the row can be saved or
+ * deleted again without another Fill.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System;
@@ -40,6 +43,9 @@
             tableMapping1.ColumnMappings.Add("Stamp", "Stamp");
 
             adapter.TableMappings.Add(tableMapping1);
+			// The database assigns a new Stamp on every write. Without reading it back, the second
+			// save of a row would be refused as stale although nobody else had changed the report.
+			adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(RefreshStamp);
 			adapter.SelectCommand = new SqlCeCommand();
 			adapter.SelectCommand.Connection = this.Connection;
 			// TemplateData is not selected, so filled rows leave it empty until it is loaded on its
@@ -56,8 +62,8 @@
 			// Delete reads only Original values, the sole version a deleted row keeps, so a report
 			// whose key was edited before deletion is removed under its stored ReportKey.
 			adapter.DeleteCommand.CommandText = 
-				"DELETE FROM [Report] WHERE (([PlantGuid] = @PlantGuid) AND ([ReportKey] = @Ori" +
-				"ginal_ReportKey))";
+				"DELETE FROM [Report] WHERE (([PlantGuid] = @PlantGuid) AND ([ReportKey] = @Original_ReportKey)" +
+				" AND ((@Original_Stamp IS NULL) OR ([Stamp] = @Original_Stamp)))";
 			adapter.DeleteCommand.CommandType = CommandType.Text;
 			adapter.DeleteCommand.Parameters.Add(
 				new SqlCeParameter(
@@ -67,10 +73,17 @@
 				new SqlCeParameter(
 					"@Original_ReportKey", SqlDbType.NVarChar, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), 
 					"ReportKey", DataRowVersion.Original, null));
+			// A report changed since it was loaded has another Stamp, so the delete matches nothing
+			// and is reported as a concurrency violation. DBNull here skips the comparison.
+			adapter.DeleteCommand.Parameters.Add(
+				new SqlCeParameter(
+					"@Original_Stamp", SqlDbType.Timestamp, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), 
+					"Stamp", DataRowVersion.Original, null));
 			adapter.InsertCommand = new SqlCeCommand();
 			adapter.InsertCommand.Connection = this.Connection;
-			// Stamp is the only mapped column left out; every other value, TemplateData included,
-			// comes from the row's current version.
+			// Stamp is the only mapped column left out, because the database assigns it;
+			// RefreshStamp copies the assigned value into the row afterwards. Every other value,
+			// TemplateData included, comes from the row's current version.
 			adapter.InsertCommand.CommandText = 
                 "INSERT INTO [Report] ([PlantGuid], [ReportKey], [Name], [IsSystem], [Category], [ReportClass], [TemplateSource], [TemplateData], [TemplateFile], [Settings], [Description], [LastExecution]) VALUES (@PlantGuid, @ReportKey, @Name, @IsSystem, @Category, @ReportClass, @TemplateSource, @TemplateData, @TemplateFile, @Settings, @Description, @LastExecution)";
 			adapter.InsertCommand.CommandType = CommandType.Text;
@@ -109,11 +122,14 @@
 			// Rewrites every column from the current row, TemplateData unless it was never loaded,
 			// and may change ReportKey while matching on the original key.
 			adapter.UpdateCommand.CommandText = 
-                "UPDATE [Report] SET [PlantGuid] = @PlantGuid, [ReportKey] = @ReportKey, [Name] = @Name, [IsSystem] = @IsSystem, [Category] = @Category, [ReportClass] = @ReportClass, [TemplateSource] = @TemplateSource, [TemplateData] = CASE WHEN @TemplateData IS NULL AND @Original_TemplateData IS NULL THEN [TemplateData] ELSE @TemplateData END, [TemplateFile] = @TemplateFile, [Settings] = @Settings, [Description] = @Description, [LastExecution] = @LastExecution WHERE (([PlantGuid] = @PlantGuid) AND ([ReportKey] = @Original_ReportKey))";
+                "UPDATE [Report] SET [PlantGuid] = @PlantGuid, [ReportKey] = @ReportKey, [Name] = @Name, [IsSystem] = @IsSystem, [Category] = @Category, [ReportClass] = @ReportClass, [TemplateSource] = @TemplateSource, [TemplateData] = CASE WHEN @TemplateData IS NULL AND @Original_TemplateData IS NULL THEN [TemplateData] ELSE @TemplateData END, [TemplateFile] = @TemplateFile, [Settings] = @Settings, [Description] = @Description, [LastExecution] = @LastExecution" +
+				" WHERE (([PlantGuid] = @PlantGuid) AND ([ReportKey] = @Original_ReportKey)" +
+				" AND ((@Original_Stamp IS NULL) OR ([Stamp] = @Original_Stamp)))";
 			adapter.UpdateCommand.CommandType = CommandType.Text;
 			// @PlantGuid fills both the SET and the WHERE from the current version, so the row's
-			// PlantGuid has to equal the stored one. If no record matches, DataAdapter.Update
-			// reports a concurrency violation for that row.
+			// PlantGuid has to equal the stored one. If no record matches, be it for the key or
+			// for a Stamp that has moved on since the row was loaded, DataAdapter.Update reports
+			// a concurrency violation for that row.
 			adapter.UpdateCommand.Parameters.Add(
 				new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", DataRowVersion.Current, null));
 			adapter.UpdateCommand.Parameters.Add(
@@ -153,6 +169,60 @@
 				new SqlCeParameter(
 					"@Original_TemplateData", SqlDbType.Image, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), 
 					"TemplateData", DataRowVersion.Original, null));
+			// Worked case: a row loaded with Stamp 1 after which another user saved the report as
+			// Stamp 2 matches nothing, so the other user's values stay. DBNull, as in a row that
+			// was never filled, skips the comparison.
+			adapter.UpdateCommand.Parameters.Add(
+				new SqlCeParameter(
+					"@Original_Stamp", SqlDbType.Timestamp, 0, ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), 
+					"Stamp", DataRowVersion.Original, null));
+		}
+
+		// Runs after each row's command and before the adapter accepts the row's changes, so the
+		// Stamp set here becomes the Original value that the next update or delete compares.
+		private static void RefreshStamp(object sender, SqlCeRowUpdatedEventArgs e) {
+			if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update) {
+				return;
+			}
+			// A refused row must keep its old Stamp; with the stored one it would overwrite the
+			// other user's report on the next attempt.
+			if (e.Status != UpdateStatus.Continue || e.RecordsAffected < 1) {
+				return;
+			}
+			DataColumn stampColumn = e.Row.Table.Columns["Stamp"];
+			if (stampColumn == null) {
+				return;
+			}
+
+			object stamp;
+			using (SqlCeCommand command = new SqlCeCommand()) {
+				command.Connection = e.Command.Connection;
+				command.Transaction = e.Command.Transaction;
+				command.CommandText =
+					"SELECT [Stamp] FROM [Report] WHERE (([PlantGuid] = @PlantGuid) AND ([ReportKey] = @ReportKey))";
+				command.CommandType = CommandType.Text;
+				// The values just written identify the record, also when the report was renamed.
+				SqlCeParameter plantGuid = new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier);
+				plantGuid.Value = e.Command.Parameters["@PlantGuid"].Value;
+				command.Parameters.Add(plantGuid);
+				SqlCeParameter reportKey = new SqlCeParameter("@ReportKey", SqlDbType.NVarChar);
+				reportKey.Value = e.Command.Parameters["@ReportKey"].Value;
+				command.Parameters.Add(reportKey);
+				stamp = command.ExecuteScalar();
+			}
+			if (stamp == null) {
+				return;
+			}
+
+			// A table may declare the database-assigned column read-only.
+			bool readOnly = stampColumn.ReadOnly;
+			stampColumn.ReadOnly = false;
+			try {
+				e.Row[stampColumn] = stamp;
+			}
+			finally {
+				stampColumn.ReadOnly = readOnly;
+			}
 		}
 	}
 }
